Verifying an extracted editor installation stops at the first difference it meets. A build with one wrong file and two stray files reports only the wrong file. Most walk failures (an unlisted file, a link, too many entries) throw with no message, so nobody can tell which path was at fault.

Checking should gather every difference, each with its relative path and a short reason. Callers need a way to get the full list without an exception. Verification must still fail in exactly the same cases, but its message should name the problems it found.

Today `Verify` does three things in one pass. It reads and validates the manifest. It loops over `manifest.Files`, where one long condition throws "Editor file {path} differs from its build manifest." as soon as an entry fails. Then it hands off to `Validate`, which walks the tree. In the walk, every failure is a bare `new InvalidDataException()`. That covers the 20001st entry, a reparse point, the 10001st file and an unlisted file. The first failure ends everything, and the walk's failures carry no text at all.

That is the gap. The function's whole job is to compare two things and report how they differ, but it can only ever report one difference. For walk problems it cannot even say which path caused it. Take an installation where `app.js` has the wrong size and a stray `notes.txt` sits at the root. The current code throws "Editor file app.js differs from its build manifest." and never reaches the walk. Fix `app.js`, and the next run throws an empty `InvalidDataException` for `notes.txt`, with nothing to show which file it was.

I want the comparison to collect problems instead of throwing them. I will split `Verify` into two layers. `Inspect(directory, out manifest)` returns an `IReadOnlyList<EditorBuildProblem>`, where `EditorBuildProblem` is a small record of a slash-separated relative `Path` and a `Reason`. `Verify` calls `Inspect`. If the list is empty it returns the manifest, as today. Otherwise it throws one `InvalidDataException` naming the first ten problems and a count of the rest. I considered keeping the throwing loops and wrapping them in try/catch, but that cannot continue after the first failure, which is the whole point. A list carried in `Counts` fits the existing design: `Counts` is already passed by ref so that one tally and one seen set span every subdirectory, and a problem list belongs beside them.

The manifest itself still throws. If `editor-build.json` is missing, unreadable, or not `{ SchemaVersion: 1, Identity: not null, Files: not null }`, there is nothing to compare against, so "Unsupported editor build manifest." stays as it is. `Inspect` deserializes into a local, checks it with the same pattern, and only then assigns the out parameter.

For listed files, each entry now produces at most one problem, and the loop moves on. A null entry is recorded as "(null)" with "manifest entry is empty". `ContainedFile` can throw `InvalidDataException` for a malformed path, a path that escapes the root, or a link ancestor. I catch that exception per entry and record its own message, so those texts are not lost. The remaining checks become a ternary chain that yields one reason: listed more than once, a digest that is not lowercase SHA-256, missing, size differs, or digest differs.

I reorder one check on purpose. The current condition calls `IsHash` before `counts.Seen.Add`. With collection instead of throwing, that order would let an entry with a malformed hash stay unseen, so the walk would report the same file a second time as unlisted. Marking the path seen first gives each file one problem. It does not change which installations pass, because any problem still fails `Verify`. The seeded `editor-build.json` entry still makes a manifest line naming it fail, now as "listed more than once", and I update the comment to say so.

In `Validate`, the relative path is now computed before the checks, so every problem, directories included, can name its path. The node limit keeps its exact bound: `++counts.Nodes > 20000` still triggers on the 20001st entry. It now records "installation has more than 20000 entries", sets a new `Stopped` flag and returns. Each recursive call checks `Stopped` afterwards so the whole walk unwinds. I stop rather than continue because listing thousands of entries past the limit helps nobody. The file limit (`++counts.Files > 10000`) works the same way.

A reparse point is recorded as "filesystem link" and is not descended into. Previously the walk threw at that point, so it never entered a link either. An unlisted file is recorded and the walk carries on. The `studio-install-manifest.json` exemption stays as written: it is checked before the file counter is bumped, so it still does not count toward the 10000-file limit.

With the same example, `Inspect` returns two problems: ("app.js", "size differs") and ("notes.txt", "not listed in the build manifest"). `Verify` throws "Editor installation differs from its build manifest: app.js: size differs; notes.txt: not listed in the build manifest." A tree with 20001 entries yields one problem on the 20001st entry's path, and the walk goes no further.

For callers, the exception type does not change, and neither does the set of installations that throw. The launcher calls `Verify` on an installation target and on a staging folder and expects an `InvalidDataException` on mismatch. The tests assert a build id on success and `Throws<InvalidDataException>` on failure. All of that still holds. What changes is the message text: the listed-file message is replaced by the combined one, and walk failures now have a message. One edge case does shift. Because checking continues past the first problem, it may reach a later I/O failure, such as a file it cannot read for hashing or a directory it cannot enumerate. The old code would have thrown a data exception before getting there. I accept that, since the installation is broken either way.

Tests should pin down the following. A clean installation gives an empty list. One size mismatch plus one stray file gives both problems, in that order. A duplicated manifest entry is reported once. An entry with an uppercase hash is not reported a second time by the walk. The 10001st file stops the walk with exactly one limit problem. `Verify`'s message includes both paths and ends with "and N more" beyond ten. The header comment and the doc comments for `Verify`, the seeding comment and the node-count comment all need updating to match.

@@ -1,9 +1,10 @@
 /*
  * Checks an extracted editor installation against its editor-build.json and clears the saved
- * current-build selection. Verify reads the manifest, checks every listed file, then walks the
- * whole tree so that only listed files remain. ContainedFile is the path guard used for every
+ * current-build selection. Inspect reads the manifest, checks every listed file, then walks the
+ * whole tree so that only listed files remain, collecting every difference instead of stopping at
+ * the first; Verify throws when Inspect finds any. ContainedFile is the path guard used for every
  * manifest and pointer path. The recursive walk receives Counts by ref, so one node tally, one
- * file tally and one seen-path set span all subdirectories.
+ * file tally, one seen-path set and one problem list span all subdirectories.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,46 +35,76 @@
     /// <summary>
     /// Checks an extracted editor against its editor-build.json: every listed file must match its
     /// size and lowercase SHA-256, and the walk refuses any unlisted file, link or oversized tree.
+    /// All differences are gathered first, so the message names up to ten of them.
     /// </summary>
     public static EditorBuildManifest Verify(string directory)
     {
-        var manifest = JsonSerializer.Deserialize<EditorBuildManifest>(File.ReadAllBytes(EditorBuildManifest.ContainedFile(directory, EditorBuildManifest.FileName)), EditorBuildManifest.Json);
-        if (manifest is not { SchemaVersion: 1, Identity: not null, Files: not null }) throw new InvalidDataException("Unsupported editor build manifest.");
+        var problems = Inspect(directory, out var manifest);
+        if (problems.Count == 0) return manifest;
+        var shown = string.Join("; ", problems.Take(10).Select(p => $"{p.Path}: {p.Reason}"));
+        throw new InvalidDataException(problems.Count > 10
+            ? $"Editor installation differs from its build manifest: {shown}; and {problems.Count - 10} more."
+            : $"Editor installation differs from its build manifest: {shown}.");
+    }
+    /// <summary>
+    /// Compares an extracted editor with its editor-build.json and returns every difference, listed
+    /// files first and then the tree walk. An unreadable or unsupported manifest still throws,
+    /// because nothing can be compared without it.
+    /// </summary>
+    public static IReadOnlyList<EditorBuildProblem> Inspect(string directory, out EditorBuildManifest manifest)
+    {
+        var read = JsonSerializer.Deserialize<EditorBuildManifest>(File.ReadAllBytes(EditorBuildManifest.ContainedFile(directory, EditorBuildManifest.FileName)), EditorBuildManifest.Json);
+        if (read is not { SchemaVersion: 1, Identity: not null, Files: not null }) throw new InvalidDataException("Unsupported editor build manifest.");
+        manifest = read;
         // The manifest is seeded as seen, so the walk accepts it and any manifest entry naming it
-        // fails as a duplicate.
-        var counts = new Counts { Seen = new HashSet<string>(StringComparer.Ordinal) { EditorBuildManifest.FileName } };
+        // is reported as listed more than once.
+        var counts = new Counts { Seen = new HashSet<string>(StringComparer.Ordinal) { EditorBuildManifest.FileName }, Problems = [] };
         foreach (var file in manifest.Files)
         {
-            var path = file is null ? null : EditorBuildManifest.ContainedFile(directory, file.Path);
-            // A listed file is refused when missing, listed twice, or different in size or digest.
-            if (path is null || !EditorBuildManifest.IsHash(file!.Sha256) || !counts.Seen.Add(file.Path) || !File.Exists(path) || new FileInfo(path).Length != file.ByteSize || EditorBuildManifest.FileDigest(path) != file.Sha256)
-                throw new InvalidDataException($"Editor file {file?.Path} differs from its build manifest.");
+            if (file is null) { counts.Problems.Add(new("(null)", "manifest entry is empty")); continue; }
+            string path;
+            try { path = EditorBuildManifest.ContainedFile(directory, file.Path); }
+            catch (InvalidDataException e) { counts.Problems.Add(new(file.Path ?? "(null)", e.Message)); continue; }
+            // The path is marked seen first, so a listed file that fails here is not reported
+            // again as unlisted by the walk.
+            string? reason = !counts.Seen.Add(file.Path) ? "listed more than once"
+                : !EditorBuildManifest.IsHash(file.Sha256) ? "manifest digest is not lowercase SHA-256"
+                : !File.Exists(path) ? "missing"
+                : new FileInfo(path).Length != file.ByteSize ? "size differs"
+                : EditorBuildManifest.FileDigest(path) != file.Sha256 ? "digest differs"
+                : null;
+            if (reason is not null) counts.Problems.Add(new(file.Path, reason));
         }
         var root = new Root { FullPath = Path.GetFullPath(directory) };
         Validate(root.FullPath, ref root, ref counts);
-        return manifest;
+        return counts.Problems;
     }
     private static void Validate(string directory, ref Root root, ref Counts counts)
     {
         foreach (var path in Directory.EnumerateFileSystemEntries(directory))
         {
-            // Nodes counts directories as well as files, so a tree of more than 20000 entries
-            // fails, as does any link.
-            if (++counts.Nodes > 20000 || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException();
-            if (Directory.Exists(path)) Validate(path, ref root, ref counts);
-            else
+            // Backslashes become forward slashes so the path matches the manifest's slash-only
+            // form.
+            var relative = Path.GetRelativePath(root.FullPath, path).Replace('\\', '/');
+            // Nodes counts directories as well as files; the entry past 20000 stops the whole walk
+            // with one problem.
+            if (++counts.Nodes > 20000) { counts.Problems.Add(new(relative, "installation has more than 20000 entries")); counts.Stopped = true; return; }
+            // A link is reported and the walk does not enter it.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) counts.Problems.Add(new(relative, "filesystem link"));
+            else if (Directory.Exists(path))
             {
-                // Backslashes become forward slashes so the path matches the manifest's slash-only
-                // form.
-                var relative = Path.GetRelativePath(root.FullPath, path).Replace('\\', '/');
-                // The root-level studio-install-manifest.json is exempt and does not count toward
-                // the 10000-file limit.
-                if (relative != "studio-install-manifest.json" && (++counts.Files > 10000 || !counts.Seen.Contains(relative))) throw new InvalidDataException();
+                Validate(path, ref root, ref counts);
+                if (counts.Stopped) return;
             }
+            // The root-level studio-install-manifest.json is exempt and does not count toward
+            // the 10000-file limit.
+            else if (relative == "studio-install-manifest.json") continue;
+            else if (++counts.Files > 10000) { counts.Problems.Add(new(relative, "installation has more than 10000 files")); counts.Stopped = true; return; }
+            else if (!counts.Seen.Contains(relative)) counts.Problems.Add(new(relative, "not listed in the build manifest"));
         }
     }
     private struct Root { public string FullPath; }
-    private struct Counts { public int Nodes, Files; public HashSet<string> Seen; }
+    private struct Counts { public int Nodes, Files; public bool Stopped; public HashSet<string> Seen; public List<EditorBuildProblem> Problems; }
 }
 public sealed record EditorBuildIdentity(string State, string BuildId, string SourceRevision, string UiDigest, string CoreHash, string HostHash, string SchemaHash, string OperationsHash, string Code)
 {
@@ -85,6 +116,11 @@
     public string AssetPath(string path) => State == "matching" ? $"~/ui/{UiDigest}/{path.TrimStart('/')}" : $"~/{path.TrimStart('/')}";
 }
 public sealed record EditorBuildFile(string Path, string Sha256, long ByteSize);
+/// <summary>
+/// One difference between an installation and its build manifest. Path is slash-separated and
+/// relative to the installation, or "(null)" for a manifest entry that has none.
+/// </summary>
+public sealed record EditorBuildProblem(string Path, string Reason);
 public sealed record EditorBuildManifest(int SchemaVersion, EditorBuildIdentity Identity, IReadOnlyList<EditorBuildFile> Files)
 {
     public const string FileName = "editor-build.json";
